The breakthrough result panel's detail view shows its new figures already finished, so the player switches over and finds a static table with nothing to draw the eye to what the breakthrough gained. Each time the detail view is opened, the new figures should start at the old values and, once the transition has played, run briefly to the new ones. Going back, closing or reopening midway must never leave a half-way number showing. A figure that fell should also read as a plain drop, such as [-3], instead of today's [+-3].

The detail view is filled once, while the panel opens. `RefreshDetailView` takes `oldShipability` and the ship's current total ability and writes eight rows, each with an old value, a new value and a bracketed difference. When `MsgBaseToDetail` arrives, its handler plays the transition clip and sets `isBaseView` to false, nothing more. The numbers were final before the player could look at them, so the one screen that explains the breakthrough has no moment in which anything grows.

The second weakness sits in the same rows. Every difference is built by gluing "[+" in front of the subtraction, whatever its sign. A stat going from 120 to 150 reads "[+30]", which is right, but one going from 200 to 197 reads "[+-3]". The nano requirement row is built the same way, so it has the same flaw.

Counting needs something the present method does not keep. Once the labels are written, the new numbers are gone except as text. `FromToDelta` looks like the intended home for a row, since it already has the three labels, but its `SetText` fetches values through `GetFinalValue` for a column name, and `RefreshDetailView` only sets its static fields before writing the labels by hand. I want that class to hold the values the panel really displays, and to let `datas` hold the rows.

I do not want to revive the column lookups. They compute a stat from ship, level and breakthrough count, while the panel compares a snapshot supplied by whoever opens it with the ship's total ability. Those two can probably differ, for instance through crew or equipment, and switching source would change the numbers on screen. So the row takes values from its caller, and the statics, `colName` and the `GetFinalValue` calls go.

The types of the `DefaultAbility` fields are something I do not want to guess. If they are floats, widening them to double and printing the double could produce a long tail of digits that today's text lacks. `SetValues` therefore accepts the old stat, the new stat and their difference as objects, takes the resting texts from their own `ToString`, and uses `Convert.ToDouble` only for interpolation and for the sign. It does assume the fields are ordinary numeric types, which the build alone will not prove, so it is worth confirming against the declaration.

For timing, I start from the transition clip. If the count began the instant the message arrived, much of it would probably be spent while the view is still moving in. `StartCount` is handed the length of the `NAME_BASE_TO_DETAIL` clip as a delay, puts the old values in the "to" labels at once, and lets the elapsed time begin at minus that delay. The count itself then lasts 0.8 seconds, short enough not to hold anyone up.

I considered authoring this into the animation clip, but the clip cannot know a ship's figures. A coroutine on the component would be workable, yet the close path already uses a UniRx subscription kept in an `IDisposable` and tied to the component with `AddTo(this)`. `Observable.EveryUpdate` with the same treatment fits beside it and gives me a handle to cancel. I accumulate `Time.deltaTime`, so the count follows scaled time.

Take the row from 120 to 150. Today the "to" label says 150 from the moment the panel opens, and the transition does not touch it. With the new behaviour it still says 150 after opening, turns to 120 when `MsgBaseToDetail` is handled, stays there while the clip plays, passes 135 about halfway through the count, and settles on 150. The "from" label reads 120 and the difference reads "[+30]" the whole time.

For the row from 200 to 197, the difference changes from "[+-3]" to "[-3]" and the counted figure moves down instead of up, with no special case in the interpolation. A stat that does not change keeps its "[+0]" and simply shows the same number throughout. I leave that text alone because nothing about it is misleading.

Interruptions matter more than the smooth path. If the player returns to the base view in the middle of a count, `FinishCount` cancels it and writes the resting texts, so the view leaves with correct numbers. `MsgClose` does the same before the close clip has run its length. Both calls are harmless when no count is running, since they only write text the labels already have.

Reopening is different. The `MsgOpen` handler already cancels a pending close so that it cannot hide the new panel, and a count from the previous ship deserves the same care. There I only stop the count instead of finishing it, because `Refresh` clears `datas` and rebuilds every row right afterwards. Without that stop, an old subscription would go on driving the new ship's rows. A second `MsgBaseToDetail` restarts the count, which matches the clip being played again.

Intermediate values are rounded to whole numbers. Should a stat be fractional, the count would show whole steps and then land on the exact text, which I find acceptable for less than a second of motion. At zero progress the row shows the old text itself and not a rounded number, so the held value always matches the "from" label next to it.

Nothing changes for the code that uses the panel. `WarehouseGrowthCrewMain` and `WarehouseGrowthShipMain` publish `MsgOpen`, and `WarehouseMain` calls `Init`; the message fields and that method keep their shape. The figures still come from values gathered at opening, so switching views runs no query. The comment in the open handler says transitions only play clips, which stops being true and has to be reworded.

A test should pin the row texts first: 120 and 150 give "[+30]", 200 and 197 give "[-3]", equal values give "[+0]". Then it should publish `MsgBaseToDetail` and check that the "to" label holds the old value during the clip and the new one after the clip plus 0.8 seconds. The last cases publish `MsgDetailToBase`, `MsgClose` and a second `MsgOpen` partway through the count, and check that the labels hold final figures immediately and stay there.

@@ -5,7 +5,8 @@
  * any other publisher drive the panel the same way. MsgOpen copies its payload into fields,
  * activates the object, plays the open clip and calls Refresh. Refresh fills the base view from
  * table lookups and fills the detail view by comparing the old ability snapshot with the current
- * total ability. MsgClose plays the close clip for the view that is showing and deactivates the
+ * total ability. MsgBaseToDetail also runs the detail figures from old to new once its clip has
+ * played. MsgClose plays the close clip for the view that is showing and deactivates the
  * object once that clip ends. Init must run before any message is published.
  */
 using talnorio.Battle;
@@ -63,6 +64,11 @@
     private const string NAME_DETAIL_TO_BASE = "CharBreak_Result02";
     private const string NAME_CLOSE_ON_BASE = "CharBreak_Result03";
     private const string NAME_CLOSE_ON_DETAIL = "CharBreak_Result04";
+    /// <summary>
+    /// Seconds the detail figures take to run from the old to the new value, counted from the end
+    /// of the base to detail clip.
+    /// </summary>
+    private const float COUNT_SECONDS = 0.8f;
     long level;
     int oldBreakThrough;
     int newBreakThrough;
@@ -81,6 +87,11 @@
     /// progress cannot run onCloseEvent or hide the reopened panel.
     /// </summary>
     IDisposable closeTimer;
+    /// <summary>
+    /// Running count of the detail figures, or null when they are at rest. Leaving the detail view
+    /// finishes it, and MsgOpen stops it before the rows are rebuilt.
+    /// </summary>
+    IDisposable countTimer;
 
     Animation compAnim;
 
@@ -289,6 +300,9 @@
             if (closeTimer != null)
                 closeTimer.Dispose();
 
+            // A count left over from the previous ship must not drive the rows built below.
+            StopCount();
+
             isBaseView = true;
             this.gameObject.SetActive(true);
 
@@ -297,7 +311,7 @@
             compAnim.Play(NAME_OPEN_BASE);
 
             // Both views are filled at open, so later base/detail transitions only play clips and
-            // run no queries.
+            // count between values the rows already hold; they run no queries.
             Refresh();
         }).AddTo(this);
 
@@ -308,6 +322,9 @@
             compAnim.Play(NAME_BASE_TO_DETAIL);
             // isBaseView changes as soon as the transition starts, not when the clip ends.
             isBaseView = false;
+
+            // The figures wait at their old values until the clip has brought the view in.
+            StartCount(compAnim[NAME_BASE_TO_DETAIL].length);
         }).AddTo(this);
 
 
@@ -315,6 +332,8 @@
         {
             compAnim[NAME_DETAIL_TO_BASE].wrapMode = WrapMode.Once;
             compAnim.Play(NAME_DETAIL_TO_BASE);
+            // The detail view leaves with its final figures, even in the middle of a count.
+            FinishCount();
             isBaseView = true;
         }).AddTo(this);
 
@@ -326,6 +345,8 @@
                 name = NAME_CLOSE_ON_DETAIL;
             compAnim[name].wrapMode = WrapMode.Once;
             compAnim.Play(name);
+            // Closing in the middle of a count shows the final figures while the clip plays.
+            FinishCount();
 
             // The clip length in seconds sets the timer delay; for example, a 0.5 s close clip
             // deactivates the object 0.5 s after MsgClose.
@@ -514,35 +535,59 @@
 
 
     /// <summary>
-    /// Holds one stat row. SetText reads GetFinalValue for its column at level - 1, once for the
-    /// old and once for the new breakthrough count, and writes both values and their difference to
-    /// its three labels.
+    /// Holds one stat row of the detail view. SetValues writes the old value, the new value and
+    /// their difference to its three labels; SetProgress shows a value on the way from old to new,
+    /// and SetText puts the new value back.
     /// </summary>
     class FromToDelta
     {
-        /// <summary>
-        /// Static, so every instance shares the values RefreshDetailView set last.
-        /// </summary>
-        public static int level;
-        public static int oldBreakThrough;
-        public static int newBreakThrough;
-        public static long ship_idx;
-
-        public string colName;
+        double oldValue;
+        double newValue;
+        string oldText;
+        string newText;
+
         public UILabel fromLabel;
         public UILabel toLabel;
         public UILabel deltaLabel;
 
+        /// <summary>
+        /// The stats come in as objects so that each resting text is the one its own numeric type
+        /// gives; the doubles only serve the sign and the count.
+        /// </summary>
+        public void SetValues(object oldStat, object newStat, object change)
+        {
+            oldValue = Convert.ToDouble(oldStat);
+            newValue = Convert.ToDouble(newStat);
+            oldText = oldStat.ToString();
+            newText = newStat.ToString();
+
+            // A negative change already carries its own minus sign.
+            string sign = newValue < oldValue ? "" : "+";
+
+            fromLabel.text = oldText;
+            deltaLabel.text = "[" + sign + change.ToString() + "]";
+            SetText();
+        }
+
         public void SetText()
         {
-            // level - 1 is the value passed; with level 11, both lookups use 10.
-            int a = talnorio.Battle.SelectQR.GetFinalValue(ship_idx, colName, level - 1, oldBreakThrough);
-            int b = talnorio.Battle.SelectQR.GetFinalValue(ship_idx, colName, level - 1, newBreakThrough);
-            int delta = b - a;
-
-            fromLabel.text = a.ToString();
-            toLabel.text = b.ToString();
-            deltaLabel.text = "[+" + delta.ToString() + "]";
+            toLabel.text = newText;
+        }
+
+        /// <summary>
+        /// ratio runs from 0 (old value) to 1 (new value); values in between are shown as whole
+        /// numbers, for example 120 to 150 at 0.5 gives 135.
+        /// </summary>
+        public void SetProgress(float ratio)
+        {
+            if (ratio <= 0f)
+            {
+                toLabel.text = oldText;
+                return;
+            }
+
+            double value = oldValue + (newValue - oldValue) * ratio;
+            toLabel.text = Math.Round(value).ToString();
         }
     }
 
@@ -551,12 +596,8 @@
 
     void RefreshDetailView()
     {
-        // Sets the shared statics of FromToDelta from this panel's fields; level is narrowed from
-        // long to int.
-        FromToDelta.ship_idx = this.ship_idx;
-        FromToDelta.level = ((int)level);
-        FromToDelta.oldBreakThrough = oldBreakThrough;
-        FromToDelta.newBreakThrough = newBreakThrough;
+        // The rows are rebuilt on every open; the count reads them later.
+        datas.Clear();
 
 
 
@@ -567,43 +608,43 @@
 
         // The "to" values are the ship's total ability at refresh time, so the difference shows
         // the breakthrough's gain only if oldShipability was taken before that gain was applied.
-        // Each row writes old, new and "[+" difference "]"; for example, 120 and 150 give "[+30]",
-        // and a drop of 3 gives "[+-3]".
-        Label_Atk_Autocannon_from.text = oldShipability.durability.ToString();
-        Label_Atk_Autocannon_to.text = newShipability.durability.ToString();
-        Label_Atk_Autocannon_delta.text = "[+" + (newShipability.durability - oldShipability.durability).ToString() + "]";
-
-        Label_Def_Autocannon_from.text = oldShipability.attack_cannon.ToString();
-        Label_Def_Autocannon_to.text = newShipability.attack_cannon.ToString();
-        Label_Def_Autocannon_delta.text = "[+" + (newShipability.attack_cannon - oldShipability.attack_cannon).ToString() + "]";
-
-        Label_Atk_Cannon_from.text = oldShipability.attack_laser.ToString();
-        Label_Atk_Cannon_to.text = newShipability.attack_laser.ToString();
-        Label_Atk_Cannon_delta.text = "[+" + (newShipability.attack_laser - oldShipability.attack_laser).ToString() + "]";
-
-        Label_Def_Cannon_from.text = oldShipability.attack_torpedo.ToString();
-        Label_Def_Cannon_to.text = newShipability.attack_torpedo.ToString();
-        Label_Def_Cannon_delta.text = "[+" + (newShipability.attack_torpedo - oldShipability.attack_torpedo).ToString() + "]";
-
-        Label_Atk_Laser_from.text = oldShipability.attack_missile.ToString();
-        Label_Atk_Laser_to.text = newShipability.attack_missile.ToString();
-        Label_Atk_Laser_delta.text = "[+" + (newShipability.attack_missile - oldShipability.attack_missile).ToString() + "]";
-
-        Label_Def_Laser_from.text = oldShipability.operation.ToString();
-        Label_Def_Laser_to.text = newShipability.operation.ToString();
-        Label_Def_Laser_delta.text = "[+" + (newShipability.operation - oldShipability.operation).ToString() + "]";
-
-        Label_Atk_Missile_from.text = oldShipability.avoid.ToString();
-        Label_Atk_Missile_to.text = newShipability.avoid.ToString();
-        Label_Atk_Missile_delta.text = "[+" + (newShipability.avoid - oldShipability.avoid).ToString() + "]";
+        // Each row writes old, new and the signed difference; for example, 120 and 150 give
+        // "[+30]", and a drop of 3 gives "[-3]".
+        AddDetailRow(Label_Atk_Autocannon_from, Label_Atk_Autocannon_to, Label_Atk_Autocannon_delta,
+            oldShipability.durability, newShipability.durability,
+            newShipability.durability - oldShipability.durability);
+
+        AddDetailRow(Label_Def_Autocannon_from, Label_Def_Autocannon_to, Label_Def_Autocannon_delta,
+            oldShipability.attack_cannon, newShipability.attack_cannon,
+            newShipability.attack_cannon - oldShipability.attack_cannon);
+
+        AddDetailRow(Label_Atk_Cannon_from, Label_Atk_Cannon_to, Label_Atk_Cannon_delta,
+            oldShipability.attack_laser, newShipability.attack_laser,
+            newShipability.attack_laser - oldShipability.attack_laser);
+
+        AddDetailRow(Label_Def_Cannon_from, Label_Def_Cannon_to, Label_Def_Cannon_delta,
+            oldShipability.attack_torpedo, newShipability.attack_torpedo,
+            newShipability.attack_torpedo - oldShipability.attack_torpedo);
+
+        AddDetailRow(Label_Atk_Laser_from, Label_Atk_Laser_to, Label_Atk_Laser_delta,
+            oldShipability.attack_missile, newShipability.attack_missile,
+            newShipability.attack_missile - oldShipability.attack_missile);
+
+        AddDetailRow(Label_Def_Laser_from, Label_Def_Laser_to, Label_Def_Laser_delta,
+            oldShipability.operation, newShipability.operation,
+            newShipability.operation - oldShipability.operation);
+
+        AddDetailRow(Label_Atk_Missile_from, Label_Atk_Missile_to, Label_Atk_Missile_delta,
+            oldShipability.avoid, newShipability.avoid,
+            newShipability.avoid - oldShipability.avoid);
 
 
         // The nano requirement compares the oldRequireNono passed in MsgOpen with the current
         // value queried by ship index and uid.
         int curRequireNano = SQLMainLobbyQuery.GetRequireNano(ship_idx, uid);
-        Label_Def_Missile_from.text = oldRequireNono.ToString();
-        Label_Def_Missile_to.text = curRequireNano.ToString();
-        Label_Def_Missile_delta.text = "[+" + (curRequireNano - oldRequireNono).ToString() + "]";
+        AddDetailRow(Label_Def_Missile_from, Label_Def_Missile_to, Label_Def_Missile_delta,
+            oldRequireNono, curRequireNano,
+            curRequireNano - oldRequireNono);
     }
 
     void Refresh()
@@ -613,6 +654,60 @@
         RefreshDetailView();
     }
 
+    /// <summary>
+    /// Fills one row of the detail view with its final texts and keeps it for the count.
+    /// </summary>
+    void AddDetailRow(UILabel from, UILabel to, UILabel delta, object oldStat, object newStat, object change)
+    {
+        FromToDelta row = new FromToDelta() { fromLabel = from, toLabel = to, deltaLabel = delta };
+        row.SetValues(oldStat, newStat, change);
+        datas.Add(row);
+    }
+
+    /// <summary>
+    /// Puts every row back to its old value, waits delay seconds, then runs the rows to their new
+    /// values in COUNT_SECONDS. A count already running is replaced.
+    /// </summary>
+    void StartCount(float delay)
+    {
+        StopCount();
+        SetCountProgress(0f);
+
+        // Below zero the delay is still running and the rows stay at their old values.
+        float elapsed = -delay;
+        countTimer = Observable.EveryUpdate().Subscribe(_x =>
+        {
+            elapsed += Time.deltaTime;
+            if (elapsed >= COUNT_SECONDS)
+                FinishCount();
+            else
+                SetCountProgress(Mathf.Clamp01(elapsed / COUNT_SECONDS));
+        }).AddTo(this);
+    }
+
+    void SetCountProgress(float ratio)
+    {
+        for (int i = 0; i < datas.Count; ++i)
+            datas[i].SetProgress(ratio);
+    }
+
+    /// <summary>
+    /// Ends the count, if any, and leaves every row at its new value.
+    /// </summary>
+    void FinishCount()
+    {
+        StopCount();
+        for (int i = 0; i < datas.Count; ++i)
+            datas[i].SetText();
+    }
+
+    void StopCount()
+    {
+        if (countTimer != null)
+            countTimer.Dispose();
+        countTimer = null;
+    }
+
     void OnClick_Reinforce()
     {
     }
